The rule that treats an unspecified CheckoutTime as UTC is written out twice, once for reading and once for assigning, so a later change to one could miss the other and give different kinds for the same value. State the rule once, keeping CheckoutTime's behaviour exactly as it is today.

Both CheckoutTime accessors carry the same condition and the same SpecifyKind call on _CheckoutTime. The getter runs them before returning, and the setter runs them straight after storing the value. The explanation of what SpecifyKind does sits only in the getter, so someone changing the setter can easily miss it. If the two copies drift apart, an assigned time and a deserialized one could come back with different kinds.

The tempting shortcut is to drop the check from the setter, since the getter would correct the value anyway. I reject that because _CheckoutTime is itself the DataMember: an object that is assigned an Unspecified time and serialized before anyone reads it would then write the untagged value. Dropping the getter's check is no better, because deserialization fills the field without passing through the setter. Both accessors need the rule, so I move it into one private method, NormalizeCheckoutTimeKind, that works on the field and is called from each.

I keep it as a method that assigns the field only inside the condition, rather than a function whose result is always stored. That way a read of a null, Local or already Utc value still writes nothing, as now. The comment about ticks and write-back moves along with the logic, and the header sentence saying the getter repeats the setter's normalization needs rewording. The field's name, type and attribute stay put, so the data contract is unaffected.

Take an Unspecified 2024-03-05 10:00. Assigned through the property, it is stored as 10:00 Utc under the present lines and under the new ones; arriving by deserialization, it becomes 10:00 Utc on first read in both. A Local 10:00 stays Local 10:00 either way. Tests should pin down those cases plus null, and also serialize an object right after assigning an Unspecified time, without reading it, to check that the written value is tagged as UTC.

@@ -3,8 +3,8 @@
  * and sequence number it covers, whether it has been processed, and an optional time and key for
  * the checkout. The CheckoutTime accessors are the only ones in this class that fix time zone
  * tags. DataContractSerializer writes the private fields straight from the payload, so the getter
- * repeats the setter's normalization to correct values that arrived by deserialization on first
- * read.
+ * runs the same normalization as the setter to correct values that arrived by deserialization on
+ * first read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,13 +78,7 @@
         {
             get
             {
-                // SpecifyKind changes only the Kind tag, not the ticks: an Unspecified 10:00
-                // becomes 10:00 Utc with no shift, while Local and Utc values and null pass
-                // through unchanged. The result is written back, so later reads skip this branch.
-                if ((_CheckoutTime != null) && (_CheckoutTime.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _CheckoutTime = DateTime.SpecifyKind(_CheckoutTime.Value, DateTimeKind.Utc);
-                }
+                NormalizeCheckoutTimeKind();
 
                 return _CheckoutTime;
             }
@@ -92,10 +86,18 @@
             {
                 _CheckoutTime = value;
 
-                if ((_CheckoutTime != null) && (_CheckoutTime.Value.Kind == DateTimeKind.Unspecified))
-                {
-                    _CheckoutTime = DateTime.SpecifyKind(_CheckoutTime.Value, DateTimeKind.Utc);
-                }
+                NormalizeCheckoutTimeKind();
+            }
+        }
+
+        private void NormalizeCheckoutTimeKind()
+        {
+            // SpecifyKind changes only the Kind tag, not the ticks: an Unspecified 10:00
+            // becomes 10:00 Utc with no shift, while Local and Utc values and null pass
+            // through unchanged. The result is written back, so later reads skip this branch.
+            if ((_CheckoutTime != null) && (_CheckoutTime.Value.Kind == DateTimeKind.Unspecified))
+            {
+                _CheckoutTime = DateTime.SpecifyKind(_CheckoutTime.Value, DateTimeKind.Utc);
             }
         }
 
